A stage on the area map can only be chosen by clicking its spot, so a player on a keyboard has no way to work the map. Add an option, off by default, that lets the left and right arrow keys move the arrow cursor between open spots, skipping locked ones, and lets Return choose the marked spot exactly as a click does. While the option is on, refreshing the map puts the arrow back on the last played stage. The arrow must also survive being hidden when a map with no last stage is refreshed, for clicks as well as keys.

The map has one way in today. Update walks over m_inp and reacts only when a spot reports Up, that is, when it has been released. The arrow cursor already shows the player where they are, but it is purely an indicator: UpdateArrow reads m_nLastStage, places the arrow 0.1 below that spot, or hides it when the value is -1. Nothing can move it except choosing a stage.

For keyboard play the arrow is the natural selection cursor, because it already sits on the spot the player used last. What is missing is a difference between the spot the arrow marks and the stage that is recorded as last played. Stepping through the map must not change the game data, since the player may look along the row and then leave. So I keep a separate index, m_nKeyStage, which is -1 as long as the keys have not moved the arrow.

ArrowStage gives the answer to "where is the arrow": the key spot if there is one, otherwise m_nLastStage. UpdateArrow uses it in place of m_nLastStage directly. With m_nKeyStage at -1 the result is the same number as before, so the arrow is drawn or hidden as it is now for anyone who does not use the keys.

The tempting shortcut is to write the stepped index into m_nLastStage and leave UpdateArrow alone. I reject that because the field mirrors what GamePlay.data.LastStage returns, and other parts of the class probably treat it as the recorded stage. The scene also asks LastPos for a position, and I do not want a half-made choice to leak into that.

For the choice itself I want exactly one path. PollKeys returns the index picked with Return, or -1, and the condition in the loop becomes a release on spot i or i being that index. Everything that follows a click then follows a key press too, starting with clearing m_nNextStage and setting CurrentStageId. If the same spot is released and picked in one frame, the body still runs once for it. The body also sets m_nKeyStage back to -1, since the chosen stage becomes the last one and the arrow belongs there.

Locked spots need care in two places. StepArrow walks from the arrow in the given direction and stops only on a spot whose m_bEnable is true, so locked ones are passed over, and if none is open before the end of m_inp the arrow stays put. I do not wrap around, because a jump from the last spot to the first is confusing on a map. PollKeys checks m_bEnable again before it returns a pick, because the arrow can rest on the last played stage without any stepping, and that stage may be locked on the current difficulty.

Take five spots where indexes 0, 1 and 2 are open, 3 and 4 are locked, and the last stage is 1. At present the right key and Return do nothing at all. With the option on, the right key makes StepArrow try 2, which is open, so m_nKeyStage becomes 2 and the arrow moves there. A second press tries 3 and 4, finds both locked and leaves the arrow at 2. Return then yields 2, and CurrentStageId is set to 2. Until that moment no game data has been written.

The second example is a map where nothing has been played, so m_nLastStage is -1. UpdateArrow deactivates the arrow. ArrowStage is -1, so the right key begins at index 0 and shows the arrow on the first open spot; the left key begins at -2 and does nothing, which I accept. But there is a trap: UpdateStage looks the arrow up again with GameObject.Find, which skips inactive objects. The scene calls UpdateStage on its own, and after such a call with the arrow hidden, m_goArrow is null. The next UpdateArrow then fails on its very first line with a NullReferenceException.

That already threatens a plain click, and the keys would run into it sooner, because bringing up a hidden arrow is part of their work. So UpdateStage searches only while m_goArrow is null and otherwise keeps the reference it has. The null comparison on a Unity object is also true for a destroyed one, so a replaced arrow is still found. Start has the same lookup right after its UpdateStage call, and it has to go: UpdateStage may now have hidden the arrow by then, and a second Find would lose it.

A refresh must also drop the stepped position, because the map or the difficulty may be different and the old index means nothing there. UpdateStage resets m_nKeyStage just after reading the new last stage. When the option is on it also calls UpdateArrow, since otherwise the arrow could stand under one spot while Return chose another. When the option is off I leave the arrow where it is, which is what a refresh does now.

I make this an option, m_bKeySelect, and leave it off, because the keys have no notion of what lies on top of the map. Choosing a stage probably opens a dialog or another screen, and Return pressed there would reach the map too if this component keeps updating. The field is public, so it can be set in the inspector and a scene can switch it off while something covers the map. Whether each scene needs that has still to be checked before turning it on, as does whether the view should scroll along when the arrow steps towards the edge.

Tests should pin down the five-spot case with both presses and the pick, Return on a locked last stage doing nothing, and stepping without Return leaving CurrentStageId alone. One more should refresh a map with no last stage and then choose a spot, once by click and once by key, and expect the arrow to appear under it without an exception. With the option off, the same key presses should change nothing.

@@ -4,11 +4,18 @@
  * the current map. It also picks the next stage to mark with the "new" label and records the last
  * played stage. UpdateArrow then puts the arrow cursor under that last stage. Update polls every
  * spot for a release, makes the clicked stage current and last in the game data, moves the arrow
- * and invokes m_CallBackClick.
+ * and invokes m_CallBackClick. With m_bKeySelect set, the left and right keys also step the arrow
+ * over the open spots, and Return chooses the spot it marks in the same way as a click.
  */
 using UnityEngine;
 
 public partial class AreaMapProcess : MonoBehaviour {
+	// Lets the left and right keys and Return work the spots. Off unless the scene sets it.
+	public bool m_bKeySelect = false;
+	
+	// The spot the keys moved the arrow to, or -1 while the arrow marks the last stage.
+	int m_nKeyStage = -1;
+	
 	void Awake(){
 		
 	}
@@ -34,20 +41,26 @@
 		m_arrAreaPath = new System.Collections.Generic.List<GameObject>();
 		
 		UpdateStage();
-		m_goArrow = GameObject.Find("ArrowCursorMap");
 		m_goNew   = GameObject.Find ("TextNewCursor");
 		UpdateArrow();
 	}
 	
 	
+	int ArrowStage()
+	{
+		return (m_nKeyStage > -1) ? m_nKeyStage : m_nLastStage;
+	}
+	
 	void UpdateArrow()
 	{
 		m_goArrow.SetActive(false);
-		// The arrow is hidden unless a last stage is recorded; then it sits 0.1 below that spot.
-		if (m_nLastStage > -1) 
+		// The arrow is hidden unless the keys moved it or a last stage is recorded; then it sits
+		// 0.1 below that spot.
+		int nStage = ArrowStage();
+		if (nStage > -1)
 		{
 			m_goArrow.SetActive(true);
-			Vector3 vLastpos = m_inp[m_nLastStage].transform.position;
+			Vector3 vLastpos = m_inp[nStage].transform.position;
 			vLastpos.y -= 0.1f;
 			m_goArrow.transform.position = vLastpos;
 		}
@@ -57,7 +70,9 @@
 	{
 		m_Map = GamePlay.GetCurrentMap();
 		
-		m_goArrow = GameObject.Find("ArrowCursorMap");
+		// Find skips inactive objects, so an arrow that UpdateArrow has hidden must be kept.
+		if (null == m_goArrow)
+			m_goArrow = GameObject.Find("ArrowCursorMap");
 		m_goNew   = GameObject.Find ("TextNewCursor");
 		
 		GameObject goAreaPos = transform.Find("areaPos").gameObject;
@@ -80,6 +95,11 @@
 		}
 
 		m_nLastStage = GamePlay.data.LastStage(GamePlay.data.CurrentMapId);
+		
+		// The map or difficulty may have changed, so a spot reached by the keys no longer counts.
+		m_nKeyStage = -1;
+		if (m_bKeySelect)
+			UpdateArrow();
 		
 		bool bCleared = true;
 		for (int i=0; i<iCntPos; ++i)
@@ -127,17 +147,52 @@
 		}
 	}
 	
+	// Moves the arrow to the nearest open spot in the given direction, if there is one.
+	void StepArrow(int nDir)
+	{
+		for (int i=ArrowStage() + nDir; i>=0 && i<m_inp.Length; i+=nDir)
+		{
+			if (m_inp[i] != null && m_inp[i].m_bEnable)
+			{
+				m_nKeyStage = i;
+				UpdateArrow();
+				return;
+			}
+		}
+	}
+	
+	// Steps the arrow with the left and right keys. Returns the spot chosen with Return, or -1.
+	int PollKeys()
+	{
+		if (!m_bKeySelect) { return -1; }
+		
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+			StepArrow(-1);
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+			StepArrow(1);
+		else if (Input.GetKeyDown(KeyCode.Return))
+		{
+			// The last stage may be locked on the current difficulty, so it is checked as well.
+			int nStage = ArrowStage();
+			if (nStage > -1 && m_inp[nStage].m_bEnable)
+				return nStage;
+		}
+		return -1;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		if (!ABLoader.IsReady()) { return; }
 		if (!SceneManage.IsReady()) { return; }
 		
+		int nKeyPick = PollKeys();
 		for (int i=0; i<m_inp.Length; ++i)
 		{
 			if (m_inp[i] != null)
 			{
-				if (m_inp[i].Up)
+				if (m_inp[i].Up || i == nKeyPick)
 				{
+					m_nKeyStage = -1;
 					m_nNextStage = -1;
 					
 					GamePlay.data.CurrentStageId = i;
